Every drag in the level system reads only the pointer's horizontal movement. The direction passed to dragLinear is ignored, so a part that should open leftward still opens rightward. The axis passed to rotate is ignored too, so a knob or key turns the same way whichever side of it is grabbed, and moving the pointer up or down does nothing. The cage base has the same flaw: grabbed in front of its centre, it turns against the pointer. Turned parts and the cage should follow the pointer around their centre, and linear drags should honour their direction.

Today every drag helper ends in dragBy. In the Update event it takes pointerDelta.x, divides it by DRAG_PIXELS, scales it by a factor and moves current. Whatever the caller describes, only horizontal movement counts. In dragLinear the direction argument is never read and the factor is a fixed 1f. In rotate the axis is never read and only the absolute speed becomes the factor. processCageBaseRotationNew turns the cage by -direction times pointerDelta.x times CAGE_DEGREES_PER_PIXEL, so the pointer's vertical movement and the side of the base that is grabbed make no difference.

For a part that turns, this feels wrong as soon as it is grabbed anywhere but above its centre. The key in processCageDoorKeyNew is driven through rotate with its forward axis. If the player grabs its lower half and sweeps it round, the pointer moves leftward and the key turns backwards. A purely vertical sweep beside the key does nothing, because pointerDelta.x is zero and dragBy returns early. The cage base behaves the same way: a drag along the front of the base runs against the motion the player sees.

The fix for turning parts is to measure the pointer's movement around the part's centre on screen rather than along the screen's x axis. I take the element's position, project it with Camera.main.WorldToScreenPoint (the file already uses Camera.main and Input.mousePosition for the point network), and form the radius from that centre to the pointer. The clockwise tangent there is (radius.y, -radius.x) divided by its length. The dot product of pointerDelta with that tangent is the pixels moved around the centre. Those pixels then go through the same DRAG_PIXELS scale as before, so a turn still needs the same amount of hand movement for its whole range.

The sign has to be chosen carefully. Directly above the centre the clockwise tangent is (1, 0), so a rightward move counts exactly as it does today. A level tuned by dragging the top of a knob therefore keeps its direction and its speed. I thought about flipping the sign by which way the axis points relative to the camera, so that the sense is defined about the axis itself. But the clip's own sense relative to that axis is unknown, and a key whose forward axis happens to point away from the viewer would suddenly turn the other way from the top. Keeping "clockwise on screen raises current" preserves today's top-of-part behaviour everywhere.

The axis still matters where circling makes no sense. When the axis lies nearly in the screen plane, the turn is seen edge-on and moving round the centre does not match what the player sees. I compare the absolute dot product of the normalized axis with the camera's forward against a new public constant for the minimum facing. Below it I fall back to pointerDelta.x, which is exactly today's behaviour. A zero axis normalizes to zero, gives a dot product of 0 and takes the same fallback, so it needs no separate guard. Very close to the centre the tangent swings wildly with tiny moves, so within a second constant of pixels (20) I also fall back to horizontal movement.

dragBy changes shape: it now takes the pixels to apply plus the factor, and returns early when those pixels are zero. I keep the factor separate rather than premultiplying it, on purpose. With a premultiplied amount, a caller that passes speed 0 would stop early. Today the same call still cancels a running animation and marks the element as dragged. Keeping the check on raw pixels preserves that. dragBy is private, so no level and no subclass such as LevelBase1007 can call its old signature. rotateAbove and rotateFacing keep feeding it pointerDelta.x with their present factors, so nothing about them changes, including rotateFacing's followPointer test on pointerDelta.x.

dragLinear has no axis, only a float direction that defaults to -1. Today that default produces a factor of 1, meaning rightward raises current. Using -direction as the factor keeps the default identical; Level23 passes -1 and sees no difference. A positive direction now makes a leftward drag raise the part, and a larger magnitude scales the drag, just as rotateAbove already treats the size of its direction. A level that passes a positive direction today will notice the reversal, which is the point of the request. A direction of 0 now gives a drag that moves nothing, though it still takes over from an animation. Nothing should rely on that.

For the cage I reuse the same measure, with the cage's centre and its transform's up axis. Unity's Rotate about up with a positive angle turns clockwise as seen from above. With the default direction of -1, today's rightward drag gives a positive angle. Above the centre on screen, which is the far side of the base when the camera looks down on it, the new measure also gives +pixels for a rightward move, so the turn is the same. Below the centre, the near side, the sign flips and the front of the base follows the pointer. When the camera looks at the cage from the side, the up axis is edge-on and the fallback keeps the old horizontal turning. The per-pixel degrees are unchanged, so the documentation of CAGE_DEGREES_PER_PIXEL stays true.

A worked example for rotate: the key's centre projects to (400, 300) and the pointer is at (500, 300), to its right. The pointer moves straight down by 40 pixels, so pointerDelta is (0, -40). Today dragBy sees pointerDelta.x equal to 0 and nothing happens. Now the radius is (100, 0) and the clockwise tangent is (0, -1). The dot product is 40, so current rises by 40 / 400 = 0.1 at speed 1.

A second example: the pointer is at (400, 200), below the centre, and moves right by 40. Today current rises by 0.1. Now the tangent is (-1, 0), the movement counts as -40, and current falls by 0.1. The part now follows the hand instead of pulling against it.

released compares current against commited and animateToEnd compares it against percentDone, and both are untouched, so the return values of rotate, rotateAbove and rotateFacing keep their meaning. A drag that changed the part is still reported in the release event, and snapping in endGesture still works from the dragged set, which dragBy still fills whenever it moves something. The pointer position comes from Input.mousePosition, which is probably the touch position on devices as well, the same source dragAlongPointNetwork already relies on.

The new constants are public, like DRAG_PIXELS, so a level can read them. They take no part in saved data. No new static state is needed, so initBase stays as it is. The comments on dragBy and the cage base change with the behaviour, and dragLinear and rotate gain comments that say how direction and axis are now read.

A test should pin down that a rightward move above a turned part's centre changes current by the same amount as before. It should also pin down that the same move below the centre changes it by the opposite amount, and that a purely vertical move to the side of the centre now turns it. Further cases: an axis nearly in the screen plane and a pointer within 20 pixels of the centre both give the old horizontal result, dragLinear with -1 behaves as today while +1 reverses it, and the cage turns by the same angle as before for a grab above its centre and by the opposite angle below it.

@@ -22,6 +22,16 @@
     /// Degrees the cage turns per pixel dragged on its base.
     /// </summary>
     public const float CAGE_DEGREES_PER_PIXEL = 0.5f;
+    /// <summary>
+    /// Within this many pixels of a turned part's centre on screen, the pointer's way around it is
+    /// unreliable and its horizontal movement drives the turn instead.
+    /// </summary>
+    public const float MIN_TURN_RADIUS = 20f;
+    /// <summary>
+    /// A turn axis facing the view less than this (the cosine of its angle to the view direction) is
+    /// seen edge-on; the pointer's horizontal movement drives the turn instead.
+    /// </summary>
+    public const float MIN_AXIS_FACING = 0.25f;
 
     public static List<Element> elements = new List<Element>();
     /// <summary>
@@ -443,16 +453,35 @@
     }
 
     /// <summary>
-    /// Moves current by the pointer's horizontal movement this frame (once a frame, in the Update
-    /// event); a drag takes over from a running animation.
-    /// </summary>
-    static void dragBy(Element element, float factor, float maxStep = Mathf.Infinity) {
-        if (currentEventType != InteractionEvent.Update || pointerDelta.x == 0f) {
+    /// Moves current by pixels of pointer movement this frame, scaled by factor (once a frame, in
+    /// the Update event); a drag takes over from a running animation.
+    /// </summary>
+    static void dragBy(Element element, float pixels, float factor, float maxStep = Mathf.Infinity) {
+        if (currentEventType != InteractionEvent.Update || pixels == 0f) {
             return;
         }
         element.animating = false;
-        setCurrent(element, element.current + Mathf.Clamp(pointerDelta.x / DRAG_PIXELS * factor, -maxStep, maxStep));
+        setCurrent(element, element.current + Mathf.Clamp(pixels / DRAG_PIXELS * factor, -maxStep, maxStep));
         dragged.Add(element);
+    }
+
+    /// <summary>
+    /// The pointer's movement this frame around the element's centre on screen, in pixels, clockwise
+    /// positive: above the centre a rightward move counts in full, below it a leftward one. For an
+    /// axis seen edge-on, or a pointer too close to the centre, the horizontal movement instead.
+    /// </summary>
+    static float pointerAround(Element element, Vector3 axis) {
+        Camera camera = Camera.main;
+        if (Mathf.Abs(Vector3.Dot(axis.normalized, camera.transform.forward)) < MIN_AXIS_FACING) {
+            return pointerDelta.x;
+        }
+        Vector3 centre = camera.WorldToScreenPoint(element.gameObject.transform.position);
+        Vector2 radius = new Vector2(Input.mousePosition.x - centre.x, Input.mousePosition.y - centre.y);
+        if (radius.magnitude < MIN_TURN_RADIUS) {
+            return pointerDelta.x;
+        }
+        Vector2 clockwise = new Vector2(radius.y, -radius.x) / radius.magnitude;
+        return pointerDelta.x * clockwise.x + pointerDelta.y * clockwise.y;
     }
 
     /// <summary>
@@ -463,22 +492,31 @@
             && element.focused && element.current != element.commited;
     }
 
+    /// <summary>
+    /// Horizontal movement drives the part: rightward raises current when direction is negative (the
+    /// default), leftward when it is positive; its size scales the drag.
+    /// </summary>
     public static void dragLinear(Element element, float direction = -1f, bool p3 = false, bool p4 = false) {
         if (canDrag(element)) {
-            dragBy(element, 1f);
-        }
-    }
-
+            dragBy(element, pointerDelta.x, -direction);
+        }
+    }
+
+    /// <summary>
+    /// The part turns about axis through its position: the pointer circling its centre on screen
+    /// drives it, clockwise raising current. For an axis seen edge-on, or a pointer at the centre,
+    /// horizontal movement drives it.
+    /// </summary>
     public static bool rotate(Element element, Vector3 axis, float p3 = 0f, float speed = 1f, float p5 = 0f) {
         if (canDrag(element)) {
-            dragBy(element, Mathf.Abs(speed));
+            dragBy(element, pointerAround(element, axis), Mathf.Abs(speed));
         }
         return released(element);
     }
 
     public static bool rotateAbove(Element element, float direction = -1f, float min = 0f, float max = Mathf.Infinity, bool p5 = false) {
         if (canDrag(element)) {
-            dragBy(element, Mathf.Abs(direction), max);
+            dragBy(element, pointerDelta.x, Mathf.Abs(direction), max);
         }
         return released(element);
     }
@@ -488,7 +526,7 @@
     /// </summary>
     public static bool rotateFacing(Element element, Vector3 direction, float p3 = 0f, float speed = 1f, bool followPointer = false) {
         if (followPointer ? pointerDelta.x != 0f : canDrag(element)) {
-            dragBy(element, Mathf.Abs(speed));
+            dragBy(element, pointerDelta.x, Mathf.Abs(speed));
         }
         return released(element);
     }
@@ -770,11 +808,14 @@
     }
 
     /// <summary>
-    /// Dragging the cage's base turns the cage about its up axis.
+    /// Dragging the cage's base turns the cage about its up axis, following the pointer around the
+    /// cage's centre on screen: a rightward move above the centre turns it as a horizontal drag
+    /// always did, one below the centre the other way.
     /// </summary>
     public static void processCageBaseRotationNew(Element rotatorCage, Element baseRotationCollider, float direction = -1f) {
         if (currentEventType == InteractionEvent.Update && baseRotationCollider.focused) {
-            rotatorCage.gameObject.transform.Rotate(Vector3.up, -direction * pointerDelta.x * CAGE_DEGREES_PER_PIXEL);
+            float pixels = pointerAround(rotatorCage, rotatorCage.gameObject.transform.up);
+            rotatorCage.gameObject.transform.Rotate(Vector3.up, -direction * pixels * CAGE_DEGREES_PER_PIXEL);
         }
     }
 
